Every brick layout sits off-centre in the 800-wide playfield. Inside each cell the first column starts 48 pixels in, but the last column ends flush against the cell's right edge. With the cell at x 40, the bricks span 88 to 760. That leaves an 88-pixel channel on the left and only 40 on the right. It affects the menu demo and all three playable levels. The ball and the player get a lopsided wall of bricks, and the header comment describes that geometry as though it were intended. The bricks should be centred in their cell and the cell centred in the field, for every layout.

Every layout in this file uses the same horizontal geometry. A Cell is declared at posx 40 with width 720. Each Brick is 48 wide and sits on a 52-pixel column step whose first column is at 48 relative to the cell. Thirteen columns therefore run from 48 to 672, and the last brick ends at 672 + 48 = 720. That is exactly the cell's width. The header comment says so and adds that a 720-wide cell at 40 leaves 40 pixels each side of the 800-wide field.

The problem is that the cell is centred but its contents are not. There is a 48-pixel margin inside the cell before the first column and none after the last. In field coordinates, the demo and the three playable layouts all place bricks from 40 + 48 = 88 to 40 + 720 = 760. The left gap to the field edge is 88 and the right gap is 800 − 760 = 40. A ball running up the left side has more than twice the room of one on the right.

Where a brick's right edge lands exactly on the cell boundary is also fragile. A containment or broad-phase test with a strict comparison would probably treat the rightmost column as lying on or outside the cell. That is a second reason not to leave bricks touching the edge.

The code suggests two ways to fix this. The first is to pull every brick 24 pixels left, so the columns run from 24 to 648 and end at 696, leaving 24 on each side of a 720-wide cell. That means rewriting the posx of every single Brick in all four layouts. Across the 26 demo bricks, 39 + 52 + 39 playable bricks, and four different brick lists, it is easy to get one wrong. It would also shift the grid origin the header describes.

The second way leaves the bricks alone and fixes the cell. The brick grid already has a 48-pixel lead-in, so the cell just needs a matching 48 pixels after the last column. That makes its width 720 + 48 = 768. Centring a 768-wide cell in an 800-wide field puts it at posx (800 − 768) / 2 = 16. Only the four Cell elements change. Brick coordinates stay relative to the cell as before, which is what Level.Load expects, and the grid description in the header stays true.

Working the new numbers through, the cell spans 16 to 784, leaving 16 pixels on each side of the field. Inside it, the first column starts at 48 and the last brick ends at 720, leaving 768 − 720 = 48 after it. In field terms, the demo's top-left brick moves from x 88 to 16 + 48 = 64. The rightmost brick's right edge moves from 760 to 16 + 720 = 736. The left gap becomes 64 and the right gap is 800 − 736 = 64.

The same holds for the third layout, whose staggered rows use only some columns. Its row at posy 22 starts at column 48 and ends at column 672. Its row at posy 52 runs from 100 to 620, ending at 668, which is 100 pixels short of the cell edge on the right and 100 after the cell's left edge. So the stagger becomes symmetric too, where before it was off by the same 24 pixels.

Nothing vertical changes. The posy values of 100 for the demo and 80 for the playable layouts stay as they are, and so do the heights 80, 110, 140 and 170. The header's height reasoning (rows ending at 76 inside 80) and the summary on the level array (rows ending at 106, 136 and 166) are unaffected.

The array shape and order stay the same, so world.Load(Levels.level[level]), world.Load(Levels.demo) and the bounds check against Levels.level.Length all behave as before. A loop in the tests that walks level numbers up to Levels.level.Length still sees three entries. What a player notices is that every layout shifts 24 pixels left.

Other code probably draws or collides against the cell rectangle itself. If anything assumes a cell starts at 40, it would need checking, but the class summary says cells are placed at their own posx, posy, so reading those values should carry the change through. The new cell stays wholly inside the field, from 16 to 784, so no bounds against 800 are crossed.

The header comment has to be rewritten, because it currently states that the last column ends at the cell's width and that the cell is at 40 and 720 wide. It should describe the 48-pixel margin on both sides inside a 768-wide cell, the cell at 16, and the resulting brick span of 64 to 736 in the field.

A test should pin the symmetry rather than the particular numbers. For the demo and each playable layout, parse the XML and compute the field x of the leftmost brick as cell posx plus brick posx. Compute the field right edge of the rightmost brick as cell posx plus brick posx plus width. Then assert that the left gap equals 800 minus that right edge. Also assert that every brick lies strictly inside its cell, so a brick flush with the cell edge is caught if it comes back in a future layout.

@@ -2,8 +2,10 @@
  * Holds the brick layouts as XML text: one layout shown behind the menu and an array of playable
  * layouts, each a single Level with one Cell of Bricks. Every brick is 48 by 24 and sits on a grid
  * with a 52-pixel column step and a 30-pixel row step, so the 13 columns run from 48 to 672, and
- * the last one ends at 672 + 48 = 720, the cell's width. A cell at posx 40 and 720 wide leaves 40
- * pixels on each side of the 800-wide field. Each cell's height is chosen to fit its last row: the
+ * the last one ends at 672 + 48 = 720, leaving 48 pixels before the cell's width of 768 to match
+ * the 48 before the first column. A cell at posx 16 and 768 wide leaves 16 pixels on each side of
+ * the 800-wide field, so the bricks themselves span 64 to 736 with 64 pixels clear on each side.
+ * Each cell's height is chosen to fit its last row: the
  * demo's rows at 22 and 52 end at 76, inside its height of 80.
  */
 namespace OnlineGame
@@ -17,7 +19,7 @@
         // Played behind the menu; the demo ball wears bricks down but never breaks them.
         public static string demo =
             "<Level>" +
-            "  <Cell posx=\"40\" posy=\"100\" width=\"720\" height=\"80\">" +
+            "  <Cell posx=\"16\" posy=\"100\" width=\"768\" height=\"80\">" +
             "    <Brick posx=\"48\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
             "    <Brick posx=\"100\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
             "    <Brick posx=\"152\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
@@ -58,7 +60,7 @@
         public static string[] level =
         {
             "<Level>" +
-            "  <Cell posx=\"40\" posy=\"80\" width=\"720\" height=\"110\">" +
+            "  <Cell posx=\"16\" posy=\"80\" width=\"768\" height=\"110\">" +
             "    <Brick posx=\"48\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
             "    <Brick posx=\"100\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
             "    <Brick posx=\"152\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
@@ -102,7 +104,7 @@
             "</Level>",
 
             "<Level>" +
-            "  <Cell posx=\"40\" posy=\"80\" width=\"720\" height=\"140\">" +
+            "  <Cell posx=\"16\" posy=\"80\" width=\"768\" height=\"140\">" +
             "    <Brick posx=\"48\" posy=\"22\" width=\"48\" height=\"24\" skin=\"1\" />" +
             "    <Brick posx=\"100\" posy=\"22\" width=\"48\" height=\"24\" skin=\"2\" />" +
             "    <Brick posx=\"152\" posy=\"22\" width=\"48\" height=\"24\" skin=\"1\" />" +
@@ -159,7 +161,7 @@
             "</Level>",
 
             "<Level>" +
-            "  <Cell posx=\"40\" posy=\"80\" width=\"720\" height=\"170\">" +
+            "  <Cell posx=\"16\" posy=\"80\" width=\"768\" height=\"170\">" +
             "    <Brick posx=\"48\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
             "    <Brick posx=\"152\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
             "    <Brick posx=\"256\" posy=\"22\" width=\"48\" height=\"24\" skin=\"3\" />" +
